Slab properties change in several ways: through their setters, by following the build-up's thickness, by reading dialog defaults and by being copied into. None of these tells anyone, so whatever shows or builds the slab must poll or rebuild blindly. Interested code should be told once per operation, after all values are in place, which values were affected and whether the slab's shape is among them. Setting an equal value stays silent. Edits made directly on the line properties or texture transform objects remain unannounced, and the documentation should say so. A refused copy must leave the destination untouched and always give the existing argument exception.

The values of a slab live in private fields, and the present code writes those fields from many directions. The Thickness setter checks for zero or less and then assigns. The Level and UseMaterialFillProps setters just assign. OnThicknessChanged takes over the build-up's thickness when it is above zero, ReadDefaults takes thickness and level from the configuration category, and CopyValuesTo overwrites everything but the instance flag in another instance. In every one of these the old value is gone the moment the new one arrives, and nothing outside the object learns of it.

That is awkward because these values do not weigh the same. A new thickness or level means the slab's body is different; a new fill switch only means it is drawn differently. BaseSlab reads its thickness straight from these properties, so anything derived from that thickness goes stale when the properties move on. There is a certain irony in OnThicknessChanged: the properties follow the build-up, but nobody can follow the properties.

So I want one event on SlabProperties whose arguments carry a set of flags: thickness, level, fill, outline and texture. A combined Geometry value covers thickness and level, and the arguments expose AffectsGeometry so that a listener does not have to know which flags shape the body. That distinction belongs here, in the class that knows what its values mean.

The obvious alternative is a separate event per value. It fits the setters but fits ReadDefaults and CopyValuesTo badly, because both move several values in one go. A listener to a thickness event would wake up while the level is still the old one, and would compute a slab that never existed. A single event raised after the last assignment avoids that half-way state, and the flags keep the detail that separate events would have given.

To make this work from every path without repeating the comparison, I give thickness, level and fill a small private assign method each. It compares, stores, and returns either the matching flag or None. The setters pass that result straight to the raising method; the two bulk operations collect the results first and raise once at the end. The raising method does nothing for None, so an unchanged value stays silent.

The comparison uses double.Equals and not the inequality operator. The present check in the Thickness setter is value <= 0.0, which is false for NaN, so NaN gets through today, and Level accepts anything. With the operator, assigning NaN over NaN would count as a change every time. I do not tighten what is accepted, since that is a different question. I also store the value even when it compares equal, so that a level of minus zero over zero ends up exactly as it does now.

Take a slab with thickness 0.2 and level 0.0, and a category holding 0.25 and 0.1. Today ReadDefaults sets both fields and returns true, and a listener has nothing to hear. With the new code the fields end up the same and the result is still true, but there is one notification carrying Thickness and Level, with AffectsGeometry true. If the category holds 0.0 for thickness and 0.1 for level, the thickness stays 0.2 as it does now and the notification carries Level alone. If the category holds the values already in place, nothing is raised.

Copying needs more thought. The line properties are filled through CopyValuesFrom, and the texture transform is replaced by a fresh copy. I do not want to rely on either type offering a meaningful comparison, so a successful copy always reports outline and texture, while thickness, level and fill are reported only when they differ. Copying a 0.3 slab over a 0.2 slab at the same level therefore reports outline, texture and thickness. Copying between slabs with equal values reports outline and texture only, AffectsGeometry is false, and a listener can redraw without rebuilding. Reporting a little too much there is harmless; missing a change would not be.

CopyValuesTo also has a fault that gets in the way of honest notification. It assigns props.textureTransform before it tests whether props is null or of another type. If the destination is not a SlabProperties at all, the cast gives null and that assignment fails with a null reference, so the BaseArgumentException below is never reached. If it is a slab properties object of a different class, say floor properties handed to ceiling properties, the exception does come, but the destination's texture has already been replaced. That would be a silent change on a refused operation. Moving the assignment below the check cures both cases, and the message text stays as it is.

The event is raised on the destination, not on the instance whose CopyValuesTo runs, because it is the destination that changes. The object name is copied as well but has no flag: it says nothing about the slab's shape or look, and it appears to belong to the base class. If a derived class extends CopyValuesTo and calls the base first, its own values will probably still be pending when the notification goes out; that is acceptable as long as the event speaks only of the values this class holds, which its comment states.

There is a limit that I would rather document than hide. LineProps and TextureTransform hand out the live objects, so code can alter them in place without this class noticing. Wrapping them or returning copies would break code that edits them through the getter today. The comments on both properties and on the event will say that such edits are not announced.

Raising stays private and non-virtual. Thickness is likely to be assigned while an instance is still being constructed, and a virtual call at that point would run derived code on a half-built object. During construction nobody can have subscribed yet, so the raise is simply empty. Subscribers should not travel with the data either: the class has its own GetObjectData, and I leave that and the stored entries alone, so saved data keeps its form.

Existing callers should notice very little. Property names and types stay, the Thickness setter still throws for zero or less with the same text and does so before anything is stored or raised, and WriteDefaults has no part in this since it only reads the fields. A handler that throws will surface through the setter or the copy, but by then all values are in place, so the object is consistent.

Tests should pin the count as well as the content of notifications: one for a setter with a new value, none for an equal one, none when the setter refuses 0.0, and none when OnThicknessChanged receives a value that is not above zero. For ReadDefaults, the handler should read both properties and find the new values in each. For CopyValuesTo, the sender should be the destination, AffectsGeometry should follow thickness and level only, and a destination of the wrong class should give the argument exception, keep its texture transform and raise nothing.

@@ -9,8 +9,51 @@
 namespace Brivelin.CyAEC.Elements
 {
 	/// <summary>
+	/// The values of <see cref="SlabProperties"/> that a change has affected.
+	/// </summary>
+	[Flags]
+	public enum SlabPropertyChanges
+	{
+		None = 0,
+		Thickness = 1,
+		Level = 2,
+		Fill = 4,
+		Outline = 8,
+		Texture = 16,
+		/// <summary>The values that shape the slab's body.</summary>
+		Geometry = Thickness | Level
+	}
+
+	/// <summary>
+	/// Tells which values of <see cref="SlabProperties"/> a change has affected.
+	/// </summary>
+	public class SlabPropertiesChangedEventArgs : EventArgs
+	{
+		private readonly SlabPropertyChanges changes;
+
+		public SlabPropertiesChangedEventArgs(SlabPropertyChanges changes)
+		{
+			this.changes = changes;
+		}
+
+		public SlabPropertyChanges Changes
+		{
+			get { return changes; }
+		}
+
+		/// <summary>
+		/// True if the slab's body has to be rebuilt, false if redrawing it is enough.
+		/// </summary>
+		public bool AffectsGeometry
+		{
+			get { return (changes & SlabPropertyChanges.Geometry) != SlabPropertyChanges.None; }
+		}
+	}
+
+	/// <summary>
 	/// Thickness and level of a slab (<see cref="BaseSlab"/>), how its outline is drawn and whether
 	/// it is filled with its material's fill: what ceiling and floor properties share.
+	/// <see cref="SlabValuesChanged"/> tells when these values change.
 	/// </summary>
 	[Serializable]
 	public abstract class SlabProperties : AECProperties, ICyDialogDefaultsProvider
@@ -22,6 +65,14 @@
 		private LineProperties lineProps;
 		private bool instance;
 
+		/// <summary>
+		/// Raised once per operation, after all values held by this class are in place. A copy into
+		/// these properties always reports outline and texture, the other values only if they differ.
+		/// Edits made directly on <see cref="LineProps"/> or <see cref="TextureTransform"/> are not
+		/// announced.
+		/// </summary>
+		public event EventHandler<SlabPropertiesChangedEventArgs> SlabValuesChanged;
+
 		/// <param name="baseObjectType">The slab class.</param>
 		/// <param name="thickness">Thickness of a new slab.</param>
 		/// <param name="level">Level of a new slab (its top for a ceiling, its underside for a
@@ -65,22 +116,26 @@
 			{
 				if (value <= 0.0)
 					throw new BaseArgumentOutOfRangeException("value", value, "A slab must be thicker than zero.");
-				thickness = value;
+				RaiseChanged(AssignThickness(value));
 			}
 		}
 
 		public double Level
 		{
 			get { return level; }
-			set { level = value; }
+			set { RaiseChanged(AssignLevel(value)); }
 		}
 
 		public bool UseMaterialFillProps
 		{
 			get { return useMaterialFillProps; }
-			set { useMaterialFillProps = value; }
-		}
-
+			set { RaiseChanged(AssignFill(value)); }
+		}
+
+		/// <summary>
+		/// How the outline is drawn. Edits made directly on the returned object do not raise
+		/// <see cref="SlabValuesChanged"/>.
+		/// </summary>
 		public LineProperties LineProps
 		{
 			get { return lineProps; }
@@ -92,7 +147,36 @@
 		public void OnThicknessChanged(double newThickness)
 		{
 			if (newThickness > 0.0)
-				thickness = newThickness;
+				RaiseChanged(AssignThickness(newThickness));
+		}
+
+		// The Assign methods store a value and return its flag, or None if it was equal before.
+		private SlabPropertyChanges AssignThickness(double value)
+		{
+			bool changed = !thickness.Equals(value);
+			thickness = value;
+			return changed ? SlabPropertyChanges.Thickness : SlabPropertyChanges.None;
+		}
+
+		private SlabPropertyChanges AssignLevel(double value)
+		{
+			bool changed = !level.Equals(value);
+			level = value;
+			return changed ? SlabPropertyChanges.Level : SlabPropertyChanges.None;
+		}
+
+		private SlabPropertyChanges AssignFill(bool value)
+		{
+			bool changed = useMaterialFillProps != value;
+			useMaterialFillProps = value;
+			return changed ? SlabPropertyChanges.Fill : SlabPropertyChanges.None;
+		}
+
+		private void RaiseChanged(SlabPropertyChanges changes)
+		{
+			EventHandler<SlabPropertiesChangedEventArgs> handler = SlabValuesChanged;
+			if (changes != SlabPropertyChanges.None && handler != null)
+				handler(this, new SlabPropertiesChangedEventArgs(changes));
 		}
 
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
@@ -100,10 +184,12 @@
 			Brivelin.PrilaZo.Configuration.CyConfigCategory cat = eventArgs.ConfigCategory;
 			if (cat == null)
 				return false;
+			SlabPropertyChanges changes = SlabPropertyChanges.None;
 			double t = cat.GetValue<double>("Thickness", thickness);
 			if (t > 0.0)
-				thickness = t;
-			level = cat.GetValue<double>("Level", level);
+				changes |= AssignThickness(t);
+			changes |= AssignLevel(cat.GetValue<double>("Level", level));
+			RaiseChanged(changes);
 			return true;
 		}
 
@@ -124,14 +210,16 @@
 			if (ReferenceEquals(destination, this))
 				return;
 			SlabProperties props = destination as SlabProperties;
-			props.textureTransform = new Transform3D(textureTransform);
 			if (props == null || props.GetType() != GetType())
 				throw new BaseArgumentException("Parameter 'destination' is not of type '" + GetType().Name + "'.");
+			SlabPropertyChanges changes = SlabPropertyChanges.Outline | SlabPropertyChanges.Texture;
+			props.textureTransform = new Transform3D(textureTransform);
 			props.objectName = objectName;
-			props.thickness = thickness;
-			props.level = level;
-			props.useMaterialFillProps = useMaterialFillProps;
+			changes |= props.AssignThickness(thickness);
+			changes |= props.AssignLevel(level);
+			changes |= props.AssignFill(useMaterialFillProps);
 			props.lineProps.CopyValuesFrom(lineProps);
+			props.RaiseChanged(changes);
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -146,7 +234,8 @@
 		}
 
 		/// <summary>
-		/// The placement of the texture on the element's faces.
+		/// The placement of the texture on the element's faces. Edits made directly on the returned
+		/// object do not raise <see cref="SlabValuesChanged"/>.
 		/// </summary>
 		public Transform3D TextureTransform
 		{
